The concurrency test for the operation log can only prove that each three-line block has the right shape. Every parallel iteration logs exactly the same text ("IT", 1245000), so a line written by one call could land inside another call's entry, or one call's values could be lost while another's are doubled, and the test would still pass. It also never checks that each block's header names the service and operation, or that every iteration produced both its Before and its After entry. The concurrent cases should show that each call's own values end up intact under their own heading, exactly once.

The second test runs 400 parallel iterations over two TextFileInspector instances. Each iteration calls BeforeCall with the single input "IT" and then AfterCall with 1245000m. It reads the log, drops blank lines and asserts 2400 lines. It then steps through the lines by three and checks that the two lines after each header are either "Inputs", "IT" or "Return Value", "1245000", depending on whether the header starts with "Before".

That catches interleaving that changes the shape of a block, such as a header landing where "IT" should be. Because every entry is identical, though, it cannot tell entries apart. Take iterations 5 and 7. Today both write "Inputs" then "IT". If the inspector wrote iteration 7's "IT" under iteration 5's header and the other way round, the log would look exactly the same. The same holds if one entry were written twice and another lost, as long as the line count stays at 2400. The header line itself is never inspected beyond StartsWith("Before"), and nothing checks that there are 400 Before blocks and 400 After blocks rather than, say, 500 and 300.

I'll tighten the existing loop first. Each header must match the same header pattern the first test already uses, with Before or After, service AccountService and operation GetTotalSalaryByDepartment. After the loop, I'll count headers starting with "Before" and with "After" and expect 400 of each. The loop body grows to two asserts, so it needs braces. No existing check is relaxed.

The main addition is a third test that gives every iteration its own data. The input becomes "Dept" + i and the return value becomes (decimal)i. Under the new lines, iteration 5 writes "Inputs", "Dept5" and later "Return Value", "5". Iteration 7 writes "Dept7" and "7". A swap between them is still invisible line by line, because both are well-formed. The stronger guarantee is that each value appears exactly once. I collect the third line of every Before block and every After block into two lists, sort them, and compare them against Enumerable.Range(0, 400) mapped the same way and sorted the same way. A lost entry, a duplicated entry, or a value that ended up under the wrong heading (a "Dept" string after "Return Value") makes the two sequences differ. Within each block I also assert the middle line, "Inputs" or "Return Value", so that a block's own label is pinned as well.

I thought about building unique values into the existing test instead of adding one. But that test's comments and expected lines are written around the fixed "IT" and "1245000" strings. Keeping its fixed values and adding a distinct-values case states each property on its own.

The return value relies on the inspector writing a decimal through its plain string form. The first test already expects 1245000m to show up as "1245000", and a decimal built from an int has scale zero, so (decimal)7 prints "7" with no separators or fractional part. Sorting both sides with the same default string ordering keeps the comparison independent of how "10" sorts relative to "9". Inputs are written one per line under "Inputs", as the first test shows for "IT", so a single input yields exactly three lines per entry, and the 2400 count still holds. The loop steps i by three up to 2397, so reading i + 2 stays inside the array once the length assert has passed.

The new test needs List<string>, so System.Collections.Generic joins the imports. The line that reads the file and drops blank lines is repeated in every test. With a third copy coming, I'll move it into a small private static ReadLog helper near the top of the class and call it from all three tests. The behaviour is the same, since it still uses File.ReadAllLines and filters out empty strings.

The new test deletes the log first, like the others, and uses the same two instances sharing one file, so cross-instance interleaving is covered too. The file's opening comment says "the other" test calls inspectors directly. With two such tests that is no longer true, so I'll reword it to mention that the last one gives every iteration its own input and return value.

What the tests should now pin down: every header is well-formed and names the right operation; both concurrent tests produce exactly 400 Before and 400 After entries; and, with distinct values, each "DeptN" sits under "Inputs" and each "N" sits under "Return Value" exactly once for N from 0 to 399. If the inspector ever stops serialising its writes across instances, a dropped or doubled value should make the last two asserts fail, even when the line count happens to come out right.

@@ -1,10 +1,11 @@
 /*
  * Tests TextFileInspector's log file, OperationCallLog.txt in the current directory. One test goes
  * through a real ServiceHost with TextFileInspectorServiceBehavior, and Programs.Dispatch runs the
- * inspectors for two calls. The other calls two inspector instances directly from 400 parallel
- * iterations. Each test deletes the file first, so only its own entries are read, and blank lines
- * are dropped before counting.
+ * inspectors for two calls. The other two call two inspector instances directly from 400 parallel
+ * iterations, the last one giving each iteration its own input and return value. Each test deletes
+ * the file first, so only its own entries are read, and blank lines are dropped before counting.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -17,6 +18,12 @@
 {
     public class InspectorLibTests
     {
+        // Reads the log with blank lines dropped, as every test counts only non-blank lines.
+        private static string[] ReadLog(string log)
+        {
+            return File.ReadAllLines(log).Where(l => l != "").ToArray();
+        }
+
         [Fact]
         public void TextFileInspectorAppendsEachEntryOnce()
         {
@@ -35,7 +42,7 @@
                 host.Close();
             }
 
-            string[] lines = File.ReadAllLines(log).Where(l => l != "").ToArray();
+            string[] lines = ReadLog(log);
             // Eleven lines: six for the first call (header, "Inputs", "IT", header, "Return
             // Value", 1245000) and five for GetTotalGains, which has no input after "Inputs".
             Assert.Equal(11, lines.Length);
@@ -64,14 +71,56 @@
                 inspectors[i % 2].AfterCall("GetTotalSalaryByDepartment", new object[0], 1245000m, state);
             });
 
-            string[] lines = File.ReadAllLines(log).Where(l => l != "").ToArray();
+            string[] lines = ReadLog(log);
             // Each iteration writes one Before and one After entry of three lines each, so 400 × 6
             // = 2400.
             Assert.Equal(400 * 6, lines.Length);
-            // Stepping by three, every header must be followed by its own two lines; an
+            // Stepping by three, every header must be whole and followed by its own two lines; an
             // interleaved entry would put another entry's line there.
             for (int i = 0; i < lines.Length; i += 3)
+            {
+                Assert.Matches(@"^(Before|After) Call -> Service AccountService, Time .+, Operation Name GetTotalSalaryByDepartment$", lines[i]);
                 Assert.Equal(lines[i].StartsWith("Before") ? new[] { "Inputs", "IT" } : new[] { "Return Value", "1245000" }, lines.Skip(i + 1).Take(2));
+            }
+            // Every iteration's Before and After entries must both be there.
+            Assert.Equal(400, lines.Count(l => l.StartsWith("Before")));
+            Assert.Equal(400, lines.Count(l => l.StartsWith("After")));
+        }
+
+        [Fact]
+        public void TextFileInspectorKeepsEachConcurrentCallsOwnValues()
+        {
+            string log = Path.Combine(Directory.GetCurrentDirectory(), "OperationCallLog.txt");
+            File.Delete(log);
+            // The test above logs the same text in every entry, so a value lost, doubled or moved
+            // into another entry would go unnoticed. Here every iteration logs its own input and
+            // return value, and each must appear exactly once under the right heading.
+            TextFileInspector[] inspectors = { new TextFileInspector("AccountService"), new TextFileInspector("AccountService") };
+            Parallel.For(0, 400, i =>
+            {
+                object state = inspectors[i % 2].BeforeCall("GetTotalSalaryByDepartment", new object[] { "Dept" + i });
+                inspectors[i % 2].AfterCall("GetTotalSalaryByDepartment", new object[0], (decimal)i, state);
+            });
+
+            string[] lines = ReadLog(log);
+            Assert.Equal(400 * 6, lines.Length);
+            List<string> inputs = new List<string>();
+            List<string> returns = new List<string>();
+            for (int i = 0; i < lines.Length; i += 3)
+            {
+                if (lines[i].StartsWith("Before"))
+                {
+                    Assert.Equal("Inputs", lines[i + 1]);
+                    inputs.Add(lines[i + 2]);
+                }
+                else
+                {
+                    Assert.Equal("Return Value", lines[i + 1]);
+                    returns.Add(lines[i + 2]);
+                }
+            }
+            Assert.Equal(Enumerable.Range(0, 400).Select(n => "Dept" + n).OrderBy(s => s), inputs.OrderBy(s => s));
+            Assert.Equal(Enumerable.Range(0, 400).Select(n => n.ToString()).OrderBy(s => s), returns.OrderBy(s => s));
         }
     }
 }
